The career day tests leave gaps in what they promise. The day-close test books profit, a tip and a product expense, yet checks only the profit in the closed day. No case closes two days in a row, so figures leaking from one day into the next would go unnoticed. Quest experience is tried only in the sandbox, where it must do nothing, and even there the player's experience total is not checked. Please cover all of this, keeping every present check, so that a career's day history can be trusted beyond its first day.

The day-close test books three amounts: 100 as PROFIT, 15 as TIP and -40 as PRODUCTS. After the day closes it reads back only closed.dailyCash[PROFIT], then dailyFame and entireCash. The test's promise is that income and expenses both reach the history, but the tip and the expense are never looked up there. The need comes from how narrow the assertions are; I see no sign that the game itself is wrong.

A concrete case shows the gap. Suppose the close copied only PROFIT into the history. The closed day would hold 100 for PROFIT and nothing else, and entireCash would still be startCash + 75, because the cash itself had moved correctly. The present assertions accept that. Once TIP is expected to be 15 and PRODUCTS to be -40, the same fault fails at the first missing key. These two lookups belong beside the PROFIT one, since the amounts are already booked there.

The second gap is time. One close cannot show whether the second closed day carries something over from the first, or whether the first record changes when play goes on. A history is a sequence, so I want a case that closes two days and then inspects both records. Checking the first record only after the second close matters: a shared object or a late overwrite would be missed if I asserted on it straight away.

For the two-day case I choose figures that differ between the days. Day one has 100 of profit, 20 fame and one dish of 5 stars. Day two has 25 spent on products, 10 fame and two dishes of 3 and 4 stars, the second one failed. The first record must then hold 100, fame 20, one order and 2 experience from stars. The second must hold -25, fame 10, two orders received and one finished, with entireCash at startCash + 75. If fame ran on instead of starting afresh, the second record would say 30 and the test would fail.

The star arithmetic follows the rule that half of each dish's stars counts, rounded down per dish. For 3 and 4 stars that is 1 + 2, so 3. Halving the sum instead would give 7 / 2, which also rounds to 3, so this case does not tell the two apart. It is there to catch yesterday's dish being counted again: with the 5-star dish included the result would be 5, and ordersReceived would be 3 instead of 2.

For the cash of the second day, looking up PRODUCTS is not enough, because a leftover PROFIT entry from day one would sit beside it unnoticed. I therefore also expect exactly one entry in that day's cash. Nothing but the product purchase is booked on that day, so one entry is the honest expectation, and it catches leaks of any type without my having to list them.

Quest experience has only a negative case today. The sandbox test adds 50 of it and expects SummedDailyExp to be 0. If AddExperience did nothing in any game state, that would still pass. A career counterpart closes this: 6 quest experience must raise stats.experience by 6 at once, show up as 6 in SummedDailyExp, and then close into the day under ExperienceType.Quest. After the close the player's total must be up by 6 plus Constants.Me.DailyExperience, and the daily sum must be back at 0.

The sandbox test has a weakness of its own. Its name says that cash and experience stay as they are, but the only experience it looks at is the daily sum. An implementation that skipped the daily bookkeeping yet still added 50 to stats.experience would pass under the present lines. Taking the total before the calls and comparing it afterwards turns that fault into a failure, with a difference of 50. I capture it right after the start, next to startCash, so that both baselines come from the same moment.

With the two-day case the tests need six dishes instead of three, and each is a long object initializer in which only the day, the stars and the failure matter. A small private helper that puts a dish into recipesHistory keeps the cases readable, and the three existing dishes go through it with the same values: 5 stars, 8 stars failed, and 10 stars on the day before. Its failed argument defaults to false, so an ordinary dish still reads as before. I could fold the two days into the existing test instead, but it already checks a lot, and a separate name says at once which promise broke.

I keep amounts modest on purpose. Reaching a new fame or experience level probably involves screens and rewards that this kitchen does not set up. Fame in the two-day case totals 30, the same as in the existing day-close test, and the quest case gains 6 plus the daily bonus. Two closes do bring two daily bonuses, so it still has to be checked that this stays clear of any level threshold. Each new case ends by expecting no logged errors, which would help to show such a problem.

Nothing about starting the kitchen needs to change. Other career tests call Career2Kitchen.Start() without arguments, and they keep getting the same career start. The new cases use that same call, so each begins with a fresh player. Every present assertion stays with its expected value, and the rest is only stricter or new.

@@ -41,6 +41,12 @@
 [Collection("Engine")]
 public class Career2DayTests
 {
+	/// <summary>Puts a dish of the given day into the player's recipe history.</summary>
+	private static void Serve(PlayerStats stats, int dayNum, int stars, bool failed = false)
+	{
+		stats.recipesHistory.Add(new Recipes.RecipeHistory { dayNum = dayNum, stars = stars, failed = failed });
+	}
+
 	[Fact]
 	public void TheDaysIncomeExpensesFameAndOrdersCloseIntoTheHistoryAndTheNextDayStartsClean()
 	{
@@ -55,9 +61,9 @@
 		stats.ChangeCash(15f, PlayerStats.CashType.TIP);
 		stats.ChangeCash(-40f, PlayerStats.CashType.PRODUCTS);
 		stats.ChangeFame(30);
-		stats.recipesHistory.Add(new Recipes.RecipeHistory { dayNum = day, stars = 5 });
-		stats.recipesHistory.Add(new Recipes.RecipeHistory { dayNum = day, stars = 8, failed = true });
-		stats.recipesHistory.Add(new Recipes.RecipeHistory { dayNum = day - 1, stars = 10 });
+		Serve(stats, day, 5);
+		Serve(stats, day, 8, failed: true);
+		Serve(stats, day - 1, 10);
 
 		Assert.Equal(startCash + 75f, stats.Cash);
 		Assert.Equal(new[] { PlayerStats.CashType.PROFIT, PlayerStats.CashType.TIP, PlayerStats.CashType.PRODUCTS }, changes);
@@ -71,6 +77,8 @@
 		Assert.Equal(day, closed.dayNum);
 		Assert.Equal(day + 1, stats.DayNum);
 		Assert.Equal(100f, closed.dailyCash[PlayerStats.CashType.PROFIT]);
+		Assert.Equal(15f, closed.dailyCash[PlayerStats.CashType.TIP]);
+		Assert.Equal(-40f, closed.dailyCash[PlayerStats.CashType.PRODUCTS]);
 		Assert.Equal(30f, closed.dailyFame);
 		Assert.Equal(startCash + 75f, closed.entireCash);
 		Assert.Equal(2, closed.ordersReceived);
@@ -86,16 +94,76 @@
 	}
 
 	[Fact]
+	public void EachClosedDayKeepsItsOwnFiguresWhenAnotherDayFollows()
+	{
+		using var errors = new LoggedErrors();
+		PlayerStats stats = Career2Kitchen.Start();
+		float startCash = stats.Cash;
+		int day = stats.DayNum;
+
+		stats.ChangeCash(100f, PlayerStats.CashType.PROFIT);
+		stats.ChangeFame(20);
+		Serve(stats, day, 5);
+		PlayerStats.DayHistory first = stats.NextDay();
+
+		stats.ChangeCash(-25f, PlayerStats.CashType.PRODUCTS);
+		stats.ChangeFame(10);
+		Serve(stats, day + 1, 3);
+		Serve(stats, day + 1, 4, failed: true);
+		PlayerStats.DayHistory second = stats.NextDay();
+
+		Assert.Same(second, stats.LastDay);
+		Assert.Equal(day + 2, stats.DayNum);
+		Assert.Equal(day, first.dayNum);
+		Assert.Equal(100f, first.dailyCash[PlayerStats.CashType.PROFIT]);
+		Assert.Equal(20f, first.dailyFame);
+		Assert.Equal(startCash + 100f, first.entireCash);
+		Assert.Equal(1, first.ordersReceived);
+		Assert.Equal(2, first.dailyExp[PlayerStats.ExperienceType.Dish_Stars]);
+		Assert.Equal(day + 1, second.dayNum);
+		Assert.Single(second.dailyCash);
+		Assert.Equal(-25f, second.dailyCash[PlayerStats.CashType.PRODUCTS]);
+		Assert.Equal(10f, second.dailyFame);
+		Assert.Equal(startCash + 75f, second.entireCash);
+		Assert.Equal(2, second.ordersReceived);
+		Assert.Equal(1, second.ordersFinished);
+		// Only the second day's dishes: 1 + 2.
+		Assert.Equal(3, second.dailyExp[PlayerStats.ExperienceType.Dish_Stars]);
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void QuestExperienceInTheCareerCountsAtOnceAndClosesWithTheDay()
+	{
+		using var errors = new LoggedErrors();
+		PlayerStats stats = Career2Kitchen.Start();
+		int experience = stats.experience;
+
+		stats.AddExperience(6, PlayerStats.ExperienceType.Quest);
+		Assert.Equal(experience + 6, stats.experience);
+		Assert.Equal(6, stats.SummedDailyExp);
+
+		PlayerStats.DayHistory closed = stats.NextDay();
+
+		Assert.Equal(6, closed.dailyExp[PlayerStats.ExperienceType.Quest]);
+		Assert.Equal(experience + 6 + Constants.Me.DailyExperience, stats.experience);
+		Assert.Equal(0, stats.SummedDailyExp);
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
 	public void InTheSandboxCashAndExperienceStayAsTheyAre()
 	{
 		using var errors = new LoggedErrors();
 		PlayerStats stats = Career2Kitchen.Start(GameState.Sandbox);
+		int startExperience = stats.experience;
 		float startCash = stats.Cash;
 
 		stats.ChangeCash(-40f, PlayerStats.CashType.PRODUCTS);
 		stats.AddExperience(50, PlayerStats.ExperienceType.Quest);
 
 		Assert.Equal(startCash, stats.Cash);
+		Assert.Equal(startExperience, stats.experience);
 		Assert.Empty(stats.DailyCash);
 		Assert.Equal(0, stats.SummedDailyExp);
 		Assert.Empty(errors.All);
